Only classes One and Two produce real sums at present. A profile in class Three, Four or Five gets 1 + 1 on every question, at every level, so moving up to those classes takes away all the challenge. Those three classes should follow the pattern class Two already sets: class Three should reach three-digit numbers, class Four four-digit numbers and class Five five-digit numbers, each widening with the level. Classes One and Two, and classes Six to Ten, stay as they are. So does anything else about how a question and its answers are built.

The range of each generated number comes from two lookups, GetFirstNumber and GetLastNumber. Both switch on Equation.Class and then on Equation.Level. The lower bound is 1 everywhere. The upper bound goes into Random.Next as its exclusive limit. GetLastClass1 returns the level's number, so level n gives 1 to n - 1. GetLastClass2 returns ten times the level, so level n gives 1 to 10n - 1. Every other class returns 1 at every level, and Next(1, 1) always yields 1. A class Three profile therefore always sees 1 + 1 with Result 2. The comment on GetLastNumber says this outright.

This is a real gap rather than a deliberate design. The class enum and the DataStore's ClassUp flag both exist, so a child who finishes class Two is promoted into a class that is easier than class One at level Three. The fix is to give class Three, Four and Five real upper bounds. For the next class up, the obvious step is the one class Two takes over class One: another factor of ten.

I use the same shape as GetLastClass2. Class Three returns 100 times the level, giving 1 to 99 at level One and 1 to 999 at level Ten. Class Four returns 1000 times the level, up to 1 to 9999. Class Five returns 10000 times the level, up to 1 to 99999. The default arm stays at 1, as it is in GetLastClass2, so a Level value outside the enum still collapses to 1 rather than throwing. The switch also moves from the "case Level.Ten: / default: return 1;" fall-through to an explicit Ten arm followed by its own default, because Ten now differs from the fallback. That is exactly how the class One and class Two tables are already written.

I considered computing the bound from a formula, such as a power of ten times the level number, instead of writing out three more tables. The file deliberately keeps one explicit table per class, even where every entry is identical. The obvious reason is that individual levels can later be tuned without touching a formula that every class shares. Following that layout keeps the three new classes readable next to the first two and leaves room for that tuning.

I also considered raising the lower bound for these classes so that class Three always shows exactly three digits. I decided against it. GetFirstNumber documents that every class and level uses 1. GetNumber1 warns that the lower bound must never exceed the upper one, or Random throws ArgumentOutOfRangeException. Keeping the floor at 1 removes any chance of that at level One, and numbers still grow with the level as intended.

Here is a concrete case: class Three, level Four. Today both Number1 and Number2 come from Next(1, 1), so both are 1 and Result is 2. The difference is 0, so seed is replaced by a random 4 to 7. With seed 7, the distractors are 2 plus or minus 1 to 6, which includes values as low as -4. Under the new table the upper bound is 400. Number1 might be 250 and Number2 73, which gives Result 323. The difference is 177, so seed stays 177 and the distractors are 323 plus or minus 1 to 176.

A second case is class Five, level Ten. Today that is 1 + 1 again. With the new table the bound is 100000, so each number runs from 1 to 99999 and Result can reach 199998. Result is a decimal, so these sums fit easily, and Random.Next takes int bounds well inside int range. GetAnswer formats with Convert.ToString on a decimal, which adds no group separators. The button text for 199998 therefore parses back through Convert.ToDecimal just as small numbers do today.

The answer generation does not need to change. The distinctness argument in the constructor depends on seed being at least 4, and seed is raised to 4 to 7 whenever the two numbers are closer than that. Large numbers only make the candidate pool bigger, so the 1000-attempt cap in GetAnswer becomes even less likely to be reached. The six answers stay distinct, and exactly one of them equals Result.

A side effect worth naming: the distractor spread follows the difference between the two numbers. In class Five, a wrong answer can sit tens of thousands away from the right one, which makes it easy to rule out. Class Two already behaves this way on a smaller scale, with spreads up to 97 at level Ten. Tightening the spread would change how every class builds its answers, which goes beyond this task, so I leave it for a separate change.

Number3 is drawn from the same range and is still ignored by GetResult. Class Three and higher will now store a larger, unused third number, and GamePage passes it along as a string. Nothing reads it as part of the sum. I also leave the actions alone: both stay Plus, and GetResult still adds Number1 and Number2.

The comment above GetLastNumber must change, because it claims classes Three to Ten return 1. Afterwards only classes Six to Ten, and out-of-range class values, return 1, so the comment should say that. Each of the three new tables also gets a short summary with its range, like the one on GetLastClass2, so the exclusive bound is stated where someone would look for it. The comment on GetFirstNumber stays true as written.

For tests, the existing checks should all keep passing. They assert that Result equals Number1 plus Number2, that exactly one answer string equals Result, that a correct and an incorrect Validate set IsCorrect as expected, and that all six answers are distinct. A new test should set the profile to class Three and a specific level, such as Four. It should assert that Number1, Number2 and Number3 each fall between 1 and 399, and run enough iterations to show they are not always 1. A similar check at class Five, level Ten should confirm that numbers stay below 100000 and that six distinct answers still come back. Most tests probably use a default profile whose class is One or Two, so they are probably unaffected, but the profile setup in those tests still has to be checked.

@@ -495,59 +495,68 @@
             }
         }
 
+        /// <summary>
+        /// Level n gives 1 to 100n - 1; for example, level Ten gives 1 to 999.
+        /// </summary>
         private int GetLastClass3()
         {
             switch (Equation.Level)
             {
-                case Level.One: return 1;
-                case Level.Two: return 1;
-                case Level.Three: return 1;
-                case Level.Four: return 1;
-                case Level.Five: return 1;
-                case Level.Six: return 1;
-                case Level.Seven: return 1;
-                case Level.Eight: return 1;
-                case Level.Nine: return 1;
-
-                case Level.Ten:
-                default: return 1;
-            }
-        }
-
+                case Level.One: return 100;
+                case Level.Two: return 200;
+                case Level.Three: return 300;
+                case Level.Four: return 400;
+                case Level.Five: return 500;
+                case Level.Six: return 600;
+                case Level.Seven: return 700;
+                case Level.Eight: return 800;
+                case Level.Nine: return 900;
+                case Level.Ten: return 1000;
+
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Level n gives 1 to 1000n - 1; for example, level Ten gives 1 to 9999.
+        /// </summary>
         private int GetLastClass4()
         {
             switch (Equation.Level)
             {
-                case Level.One: return 1;
-                case Level.Two: return 1;
-                case Level.Three: return 1;
-                case Level.Four: return 1;
-                case Level.Five: return 1;
-                case Level.Six: return 1;
-                case Level.Seven: return 1;
-                case Level.Eight: return 1;
-                case Level.Nine: return 1;
-
-                case Level.Ten:
-                default: return 1;
-            }
-        }
-
+                case Level.One: return 1000;
+                case Level.Two: return 2000;
+                case Level.Three: return 3000;
+                case Level.Four: return 4000;
+                case Level.Five: return 5000;
+                case Level.Six: return 6000;
+                case Level.Seven: return 7000;
+                case Level.Eight: return 8000;
+                case Level.Nine: return 9000;
+                case Level.Ten: return 10000;
+
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Level n gives 1 to 10000n - 1; for example, level Ten gives 1 to 99999.
+        /// </summary>
         private int GetLastClass5()
         {
             switch (Equation.Level)
             {
-                case Level.One: return 1;
-                case Level.Two: return 1;
-                case Level.Three: return 1;
-                case Level.Four: return 1;
-                case Level.Five: return 1;
-                case Level.Six: return 1;
-                case Level.Seven: return 1;
-                case Level.Eight: return 1;
-                case Level.Nine: return 1;
-
-                case Level.Ten:
+                case Level.One: return 10000;
+                case Level.Two: return 20000;
+                case Level.Three: return 30000;
+                case Level.Four: return 40000;
+                case Level.Five: return 50000;
+                case Level.Six: return 60000;
+                case Level.Seven: return 70000;
+                case Level.Eight: return 80000;
+                case Level.Nine: return 90000;
+                case Level.Ten: return 100000;
+
                 default: return 1;
             }
         }
@@ -670,7 +679,8 @@
         }
 
         /// <summary>
-        /// Classes Three to Ten, and any value outside the enum, return 1 at every level, so each
+        /// Classes One to Five widen with the level, each class by a further factor of ten.
+        /// Classes Six to Ten, and any value outside the enum, return 1 at every level, so each
         /// number is 1.
         /// </summary>
         private int GetLastNumber()
